A match can get stuck with nobody winning. If a player's signal bar fills on its last charge tick and the other player grabs the antenna during the following second, no winner is ever declared. The full bar stays full, the new holder's bar never charges, and every later pickup only replays the sound. A full bar should always end the match and credit the player who owns that bar. Once the match is decided, later pickups should change nothing, and this must still hold after the scene is loaded again.

The charging loop in AddSignal adds chargePerSecond to the holder's bar and then waits a realtime second. Only after that wait does it look for a full bar and call GameOver. AddAntennaSignal calls StopAllCoroutines before it starts a new loop for the new holder. Together these leave a gap. The tenth increment brings a bar to 1 while the loop is parked in its wait. If the antenna changes hands in that second, the loop is killed before it reaches the check, and nothing else ever looks at that bar.

The new loop cannot recover from that. Its while condition requires both p1.fillAmount and p2.fillAmount to be below 1, so it exits at once without charging or checking anything. Every later pickup repeats this: the sound plays and the loop exits immediately. The match freezes with one bar full and no winner panel.

Take chargePerSecond at 0.1. Player one takes the antenna at t=0, and the bar reaches 1 on the tick at t=9. Player two takes it at t=9.5. Today the player-one loop dies mid-wait and the player-two loop ends on its first condition test, so the match never ends. After the fix, AddAntennaSignal sees that the loop it just stopped was charging a bar that is now full. It calls GameOver for that bar's owner, and the text reads "playerOne made the call". In the uninterrupted case nothing moves. The bar fills at t=9, the loop finds it full after its wait at t=10, and GameOver runs for the holder as it does now.

The fix has to live in AddAntennaSignal, because that is the only place that knows a loop was cut short. I add a field for the player whose bar the running loop charges, plus a bool that says whether any loop has started. The bool is needed because the enum's default value would otherwise look like a real holder. After StopAllCoroutines, if that bar is full, the match ends for that player and no new loop starts. I considered moving the win check ahead of the wait inside the loop. That would close the gap, but it would also end every match a second earlier than the ten-pass pacing the comment describes. Checking at the point of interruption leaves the normal timing alone.

The post-wait check also does not tie the winner to the bar that filled. It calls GameOver(player) whether it was p1 or p2 that filled. Inside a loop only the holder's bar grows, so the winner should be tied to the bar. A small helper, BarFor, maps a player to their Image the same way the loop already picks between p1 and p2: playerOne gets p1 and anyone else gets p2. The check then reads the holder's bar and credits the holder. I use this mapping instead of naming the second enum member directly.

With these guards in place, a full bar can no longer sit unclaimed. The old rule was a loop per pickup whether or not the match was over. Now, once GameOver has set gameOver, AddAntennaSignal returns at once. Late pickups cannot restart charging, replay the sound or touch the antenna icons while time is frozen. Because gameOver is static, it survives a scene reload. Start therefore resets it to false next to the fill resets, or a reloaded match would refuse every pickup.

Edge cases: the very first pickup has no holder, so the bool keeps the full-bar test from running against a default player. If the same player retakes the antenna mid-wait with a full bar, the same path ends the match for them, which is correct. Float drift in ten 0.1 increments is probably absorbed by the Image clamping fillAmount into 0 to 1. In any case, the checks use >= 1, as before. The while condition and the comments about it stay true.

A test should fill one bar to 1, call AddAntennaSignal for the other player before the wait ends, and expect GameOver for the first player with the matching win panel. It should also call AddAntennaSignal after game over and expect no further charge. Finally, it should confirm that a fresh Start clears gameOver.

@@ -27,6 +27,10 @@
 
     [SerializeField] Image p1antenna, p2antenna;
 
+    // The player whose bar the running AddSignal loop charges, once any loop has started.
+    PlayerMovement.Player holder;
+    bool hasHolder = false;
+
     private void Awake()
     {
         // Set in Awake so collision handlers in other scripts can reach it once play starts; with
@@ -41,6 +45,8 @@
     {
         p1.fillAmount = 0;
         p2.fillAmount = 0;
+        // gameOver is static and outlives a scene reload; each match starts undecided.
+        gameOver = false;
         // Replaces the prefab reference with the spawned clone, placed one unit above the center
         // point.
         antenna = Instantiate(antenna, centerAntennaPoint.position + Vector3.up, Quaternion.identity);
@@ -49,10 +55,28 @@
     }
     public void AddAntennaSignal(PlayerMovement.Player player)
     {
+        // Once a bar is full the match is decided; later pickups change nothing.
+        if (gameOver)
+        {
+            return;
+        }
         // Only one charging loop runs at a time: a new holder stops the previous loop, and the bar
         // that loop filled keeps its value.
         StopAllCoroutines();
+        // The stopped loop may have filled its bar during its last wait, before it could check it.
+        if (hasHolder && BarFor(holder).fillAmount >= 1)
+        {
+            GameOver(holder);
+            return;
+        }
+        holder = player;
+        hasHolder = true;
         StartCoroutine(AddSignal(player));
+    }
+
+    Image BarFor(PlayerMovement.Player player)
+    {
+        return player.Equals(PlayerMovement.Player.playerOne) ? p1 : p2;
     }
 
     void SpawnPowerup()
@@ -82,11 +106,8 @@
                 p2antenna.enabled = true;
             }
             yield return new WaitForSecondsRealtime(1);
-            if (p1.fillAmount >= 1)
-            {
-                GameOver(player);
-            }
-            else if (p2.fillAmount >= 1)
+            // Only the holder's bar grows in this loop, so a full bar here belongs to the holder.
+            if (BarFor(player).fillAmount >= 1)
             {
                 GameOver(player);
             }
